The level select screen trusts whatever is stored under "LevelReached". A malformed name such as "LevelX" makes start-up throw, leaving the buttons half switched and the strip scrolling to the wrong place. An unrecognised name still shows ReStart and Continue. A level past the last slot scrolls the strip off its end. Missing, unreadable or non-positive progress should count as a fresh start. Progress beyond the last slot should land on the last slot. Malformed names should count as unknown (slot 0) instead of throwing. On a long frame the strip should stop exactly on its slot.

Start reads the saved name, falls back to "Level1" only when the string is null or empty, and decides which buttons to hide before it computes anything. It then asks getLevelNumber for the slot and derives destinationPosition from it. getLevelNumber strips a known prefix and hands the rest to int.Parse. Any stored value that starts with "Level", "JetPack" or "Bossman" but is not followed by a clean integer therefore throws a FormatException, or an OverflowException for huge numbers. That exception ends Start partway through.

Take "LevelX". It is not "Level1", so the Start button is already deactivated when getLevelNumber throws. destinationPosition keeps its default of 0, and the strip never gets moved to its starting x. Update then slides the strip from wherever it sits in the scene until x is at most 0. The player has no Start button, and the strip shows nothing sensible.

Names that parse but make no sense go wrong more quietly. An unknown name such as "Tutorial" gives 0, so the target becomes 54.6 − (−6.825 + 3.4125) = 58.0125, a whole slot right of slot 1, and ReStart and Continue are shown as if progress existed. "Level20" gives 54.6 − (19 × 6.825 + 3.4125) = −78.4875, well past slot 16, so the strip scrolls into empty space.

The fix belongs at the point where the saved name is accepted. I extend the existing fallback so that it also applies when getLevelNumber returns less than 1. A missing, unknown, malformed, "Level0" or negative entry then becomes "Level1" before the button logic runs, and the buttons and the strip agree. The null/empty check stays first, and the || short-circuits, so getLevelNumber never sees null. I prefer this to clamping the slot upward to 1 afterwards. Clamping would still leave ReStart and Continue visible for a value that carries no real progress.

The upper bound needs the opposite treatment. A name above levelCount probably means real progress saved by a build with more slots, so hiding Continue would be wrong. Here I only cap destinationLevel at levelCount. "Level20" now targets 54.6 − (15 × 6.825 + 3.4125) = −51.1875, the last slot. Everything else about it, including the button choice, is unchanged.

In getLevelNumber I switch each branch to int.TryParse and return 0 when parsing fails. That matches the existing rule that unknown names give 0. TryParse accepts the same default integer format as Parse, so every name that parses today gets exactly the same value: "Level3" is still 3, "JetPack2" still 6 and "Bossman1" still 4. The rule tests that compare places against getLevelNumber keep their results. The only difference callers can notice is that malformed or overflowing numbers give 0 instead of throwing. "LevelX" now falls back to "Level1" and targets 54.6 − 3.4125 = 51.1875, with the strip starting at 61.425 and only Start shown.

Update moves the strip only while it is right of the target, and its comment admits it can overshoot by a frame's step. At a scrollSpeed of 10, a 0.1 s frame can step up to a whole unit past the slot. With the target now guaranteed to be a real slot, I want the strip to land on it exactly. I take Mathf.Max of the target and the stepped position, then update the comment to match. Once x equals the target the condition is false and the strip stops. The header comment also gains a mention of the fallback.

Tests should pin down that "LevelX", "JetPackA", "Bossman" and a number too large for an int all give 0 instead of throwing. Known values such as "Level3" → 3 and "JetPack2" → 6 should be unchanged. Start should treat any result below 1 as "Level1" and cap results above 16.

@@ -1,5 +1,6 @@
 /*
- * Reads the furthest level reached from PlayerPrefs, shows either Start or ReStart and Continue,
+ * Reads the furthest level reached from PlayerPrefs, falling back to Level1 when the saved name is
+ * missing or names no slot, shows either Start or ReStart and Continue,
  * and slides this strip left from one slot past its middle until the reached level's slot lines
  * up.
  */
@@ -19,7 +20,9 @@
     public virtual void Start ()
     {
         string maxLevel= PlayerPrefs.GetString("LevelReached");
-        if (string.IsNullOrEmpty(maxLevel)) {
+        // A missing, malformed or non-positive saved name means no usable progress: treat it as a
+        // fresh start so the buttons and the strip agree.
+        if (string.IsNullOrEmpty(maxLevel) || getLevelNumber(maxLevel) < 1) {
             maxLevel= "Level1";
         }
         if (maxLevel == "Level1") {
@@ -30,6 +33,10 @@
             GameObject.Find("Start").active= false;
         }
         this.destinationLevel= getLevelNumber(maxLevel);
+        // Progress saved past the last slot still lands on the last slot rather than off the strip.
+        if (this.destinationLevel > levelCount) {
+            this.destinationLevel= levelCount;
+        }
         // With 16 slots of 6.825, the middle is 54.6; for Level3 the target is 54.6 − 17.0625 =
         // 37.5375, and the strip starts at 61.425.
         float middlePoint= (levelCount / 2) * (sizePerLevel);
@@ -43,26 +50,27 @@
     // Update is called once per frame
     public virtual void Update ()
     {
-        // Moves only while right of the target, so it can stop up to one frame's step past it.
+        // Moves only while right of the target, and never steps past it even on a long frame.
         if (transform.position.x > this.destinationPosition) {
             Vector3 position= transform.position;
-            position.x= transform.position.x - this.scrollSpeed * Time.deltaTime;
+            position.x= Mathf.Max(this.destinationPosition, transform.position.x - this.scrollSpeed * Time.deltaTime);
             transform.position= position;
         }
     }
 
     public virtual int getLevelNumber (string levelName)
     {
+        int number;
         if (levelName.StartsWith("Level")) {
-            return int.Parse(levelName.Replace("Level", ""));
+            return int.TryParse(levelName.Replace("Level", ""), out number) ? number : 0;
         }
         if (levelName.StartsWith("JetPack")) {
             // JetPack n maps to slot 4n − 2 and Bossman n to 4n, e.g. JetPack2 is 6; unknown names
-            // give 0.
-            return int.Parse(levelName.Replace("JetPack", "")) * 4 - 2;
+            // and names whose number does not parse give 0.
+            return int.TryParse(levelName.Replace("JetPack", ""), out number) ? number * 4 - 2 : 0;
         }
         if (levelName.StartsWith("Bossman")) {
-            return int.Parse(levelName.Replace("Bossman", "")) * 4;
+            return int.TryParse(levelName.Replace("Bossman", ""), out number) ? number * 4 : 0;
         }
         return 0;
     }
